The jump-to-record flow on the endless screen checks gems in two separate steps and never against the full price. The offer compares the player's gems with the jump cost, and the chest step compares them with the chest price, yet a successful jump deducts both. A player who can afford either but not both gets through to the server request. Picking a chest for the jump should show the not-enough-gems dialog unless the whole price is covered. The offered floor, the offer dialog and the reward-floor count are also repeated across the screen; each should have a single definition.

The jump to the record has two prices. The first is the EndlessGotoRecordCost setting, which the offer dialog shows and its confirm handler compares with Gem. The second is the chest price, which GetReward works out in mode 1 as the number of reward floors up to the record times the silver or gold setting. When the server accepts the jump, the callback in _gotorecord takes both from Gem, one after the other.

The gap is that nothing on the client ever adds the two together. The offer's confirm only asks whether the jump cost exceeds Gem, and GetReward only asks whether cost exceeds Gem, where cost is the chest price alone. Each check is correct for its own number, but passing both does not mean the player can pay the sum.

Take a jump cost of 50, four reward floors at 25 each, and 120 gems. Under the present lines the offer compares 50 with 120 and opens the chest panel. GetReward then computes 100, compares it with 120, and goes on to the confirmation text, from where _gotorecord is called. The player agrees to something that needs 150 gems. The server probably answers "No Gem" at that point, so the refusal comes late and costs a round trip.

If the server ever did accept such a request, the local arithmetic would be worse than late. Taking 100 from 120 leaves 20, and taking 50 from 20 in unsigned arithmetic wraps to 4294967266 unless overflow checking is on. Gem is compared with and reduced by uint values throughout these lines, so I take it to be unsigned, though I would confirm that on the player class. Checking the sum before the request keeps the client away from that case.

With the new condition, mode 1 compares cost plus the jump cost with Gem. The same player now sees 150 against 120, gets ShowNoGemDialog and returns before any confirmation. With exactly 150 gems the comparison is 150 greater than 150, which is false, so the jump goes ahead and ends at zero. I keep the strict comparison, because having precisely the price has to be enough.

The right place for the check is GetReward and not the offer. When the offer is confirmed the player has not picked a chest yet, and the normal chest leaves gem at 0. Demanding the silver or gold total that early would turn away someone who only wants the free chest. With the numbers above, the normal chest needs 0 plus 50 against 120, and it still goes through.

The early return also leaves the chest panel as it is, just as the present return does, so a player refused on the gold chest can still choose a cheaper one. I leave the confirmation text showing only the chest price, because the jump cost has already been stated in the offer. Changing that message would be a separate decision about wording.

The reason this slipped through is that the jump's rules are spread about in copies. The floor to offer, one past bestendlesslevel and capped at the record when the table ends, is worked out in the type 0 refresh, the type 4 refresh, GotoRecord and PlayeFight. The type 0 copy is never used: it fills gotocount and then only clears _gotocheck. Correcting one comparison while leaving all that in place would invite the next mismatch, so I want each rule stated once and the callers reading from it.

The largest duplicate is the offer dialog itself. The type 4 refresh and PlayeFight build the same text from the same setting, with the same confirm and cancel handlers. Both set _gotocheck on confirm, return early with the flag still set when gems are short, and clear it after OpenRewardUI(1). That early return matters, because it is what makes the next floor tap repeat the offer, so the shared version has to keep the order exactly. The type 4 path additionally clears the flag before showing the dialog, and I leave that at its call site so that PlayeFight does not start doing it.

The reward-floor count is the other pair. refreshRewardUI walks datalist to count rows with LevelID 0 up to the record and sums their GainScore, while GetReward walks the same rows again only to count them. If those loops drifted apart, the price on the chest would stop matching the price charged. I have one method return the floor numbers: the panel sums scores over that list, and GetReward needs only its length. A list reads better here than a count with an out parameter that one of the two callers would ignore.

The results for the floor have to stay as they are. With a record of 12 in a table of 40 the offer names floor 13, and GotoRecord scrolls to 13 minus 1, a target y of 12 * 136 - 857 = 775. With a record of 40 of 40 it names 40 and scrolls to 39 * 136 - 857 = 4447. Both follow from returning the record itself once it reaches the table size and one more otherwise, which is what every copy does today.

The jump cost gets one accessor as well, used by the offer text, the offer's gem check, the new total check and the deduction in _gotorecord. Reading it in one place means the amount checked and the amount taken cannot come from different settings. I keep the two subtractions separate, since I have not checked whether assigning Gem does anything beyond storing the number. For a plain whole-number setting the dialog prints the same digits as before.

Callers outside this class should notice nothing. CUIManager fetches the component and calls settingUI(0) and Initialize(), and both keep their signatures. A type 0 refresh still clears _gotocheck under the same condition and just stops computing a number it throws away. Two comments need to follow the code: the one on refreshRewardUI, which describes a loop that moves elsewhere, and the one on GetReward, which says mode 1 recounts the floors.

A test should pin the total price at its boundary: with a jump cost of 50 and a chest price of 100, 149 gems bring up the no-gem dialog with no request, and 150 reach the confirmation. It should also cover the normal chest with exactly 50 gems, the offered floor for a record below and at the table size, and the offer coming back on a floor tap after its confirm finds too few gems. Finally, the silver price on the panel should equal the one in the confirmation text for the same record.

@@ -304,11 +304,6 @@
 			// flag. Any other case below the top floor sets the same scroll and callback again.
 			if(Singleton<MainPlayer>.Instance.endlessLevel == 0 && Singleton<MainPlayer>.Instance.bestendlesslevel != 0 && Singleton<MainPlayer>.Instance.endlesscount != 0)
 			{
-				int gotocount = Singleton<MainPlayer>.Instance.bestendlesslevel + 1;
-				if(Singleton<MainPlayer>.Instance.bestendlesslevel >= CommonData.Instance.mEndlessLevelTable.Count())
-				{
-					gotocount = Singleton<MainPlayer>.Instance.bestendlesslevel;
-				}
 				_gotocheck = false;
 			}else if (Singleton<MainPlayer>.Instance.endlessLevel < CommonData.Instance.mEndlessLevelTable.Count())
 			{
@@ -368,34 +363,9 @@
 				}, Singleton<MainPlayer>.Instance.endlessLevel - 1);
 			}
 		}else if(_type == 4){
-			// The floor offered by the jump is one past the record, capped at the record when the
-			// record already reaches the last row. For example, a record of 12 of 40 offers 13,
-			// and 40 of 40 offers 40.
-			int gotocount = Singleton<MainPlayer>.Instance.bestendlesslevel + 1;
-				if(Singleton<MainPlayer>.Instance.bestendlesslevel >= CommonData.Instance.mEndlessLevelTable.Count())
-				{
-					gotocount = Singleton<MainPlayer>.Instance.bestendlesslevel;
-				}
+			// A fresh offer starts with the flag cleared; only its confirm can set it again.
 			_gotocheck = false;
-				 Singleton<CUIManager>.Instance.ShowDialog(string.Empty, string.Empty, string.Empty,Localization.Get("UI250012").Replace("%gem",Convert.ToString(CommonData.Instance.GetSetting("EndlessGotoRecordCost"))).Replace("%number",Convert.ToString(gotocount)), new EventDelegate(() => {
-				   // The flag is set on confirm and cleared after the reward panel opens. The
-				   // early return on too few gems leaves it set, so the next floor tap in
-				   // PlayeFight asks again.
-				   _gotocheck = true;
-				   if(Convert.ToUInt32(CommonData.Instance.GetSetting("EndlessGotoRecordCost")) > Singleton<MainPlayer>.Instance.Gem)
-				   {
-					   Singleton<CUIManager>.Instance.ShowNoGemDialog(this);
-					   return;
-				   }
-				   
-				   // Opens the reward panel in mode 1, where chest prices cover every reward floor
-				   // up to the record.
-				   OpenRewardUI(1);
-				   
-				   _gotocheck = false;
-			    }), new EventDelegate(() => {
-			    	_gotocheck = false;
-			    }), null);
+			ShowGotoRecordDialog();
 		}
 		// The fast-jump button shows only at floor 0 with a saved record, the same condition
 		// OnFastClick checks.
@@ -480,11 +450,7 @@
 	/// </summary>
 	void GotoRecord()
 	{	
-		int recordcount = Singleton<MainPlayer>.Instance.bestendlesslevel + 1;
-				if(Singleton<MainPlayer>.Instance.bestendlesslevel >= CommonData.Instance.mEndlessLevelTable.Count())
-				{
-					recordcount = Singleton<MainPlayer>.Instance.bestendlesslevel;
-				}
+		int recordcount = GetGotoFloor();
 		soundcount = 0;
 		Singleton<GameSoundManager>.Instance.PlaySoundUI("UI_EndlessInstance_Down");
 		StartCoroutine(playsound());
@@ -511,6 +477,70 @@
 	}
 
 	/// <summary>
+	/// The floor offered by the jump: one past the record, or the record itself when it already
+	/// reaches the last row. For example, a record of 12 of 40 offers 13, and 40 of 40 offers 40.
+	/// </summary>
+	int GetGotoFloor()
+	{
+		int record = Singleton<MainPlayer>.Instance.bestendlesslevel;
+		if(record >= CommonData.Instance.mEndlessLevelTable.Count())
+		{
+			return record;
+		}
+		return record + 1;
+	}
+
+	/// <summary>
+	/// Gem price of the jump itself. The chest picked for the jump is charged on top of it.
+	/// </summary>
+	uint GetGotoCost()
+	{
+		return Convert.ToUInt32(CommonData.Instance.GetSetting("EndlessGotoRecordCost"));
+	}
+
+	/// <summary>
+	/// Numbers of the reward floors (LevelID 0) up to the record. The loop stops at the first row
+	/// whose Number exceeds bestendlesslevel, and padding rows carry LevelID -1, so they are never
+	/// included.
+	/// </summary>
+	List<int> GetRecordRewardFloors()
+	{
+		List<int> floors = new List<int>();
+		foreach(Dictionary<string, int> datadict in datalist)
+		{
+			if(datadict["Number"] > Singleton<MainPlayer>.Instance.bestendlesslevel) { break; }
+			if(datadict["LevelID"] == 0)
+			{
+				floors.Add(datadict["Number"]);
+			}
+		}
+		return floors;
+	}
+
+	/// <summary>
+	/// Offers the jump to the record with its price and target floor. Confirming opens the reward
+	/// panel in mode 1, where chest prices cover every reward floor up to the record.
+	/// </summary>
+	void ShowGotoRecordDialog()
+	{
+		string message = Localization.Get("UI250012").Replace("%gem",Convert.ToString(GetGotoCost())).Replace("%number",Convert.ToString(GetGotoFloor()));
+		Singleton<CUIManager>.Instance.ShowDialog(string.Empty, string.Empty, string.Empty,message, new EventDelegate(() => {
+			// The flag is set on confirm and cleared after the reward panel opens. The early
+			// return on too few gems leaves it set, so the next floor tap in PlayeFight asks again.
+			_gotocheck = true;
+			if(GetGotoCost() > Singleton<MainPlayer>.Instance.Gem)
+			{
+				Singleton<CUIManager>.Instance.ShowNoGemDialog(this);
+				return;
+			}
+			OpenRewardUI(1);
+			_gotocheck = false;
+		}), new EventDelegate(() => {
+			_gotocheck = false;
+		}), null);
+	}
+
+	/// <summary>
 	/// Plays one extra down sound every 0.1 s until soundcount reaches bestendlesslevel / 2, using
 	/// integer division. For example, a record of 9 gives 4 extra sounds after the one in
 	/// GotoRecord, and a record of 1 gives none.
@@ -535,25 +565,7 @@
 	{
 		if(_gotocheck)
 		{
-			int gotocount = Singleton<MainPlayer>.Instance.bestendlesslevel + 1;
-				if(Singleton<MainPlayer>.Instance.bestendlesslevel >= CommonData.Instance.mEndlessLevelTable.Count())
-				{
-					gotocount = Singleton<MainPlayer>.Instance.bestendlesslevel;
-				}
-				 Singleton<CUIManager>.Instance.ShowDialog(string.Empty, string.Empty, string.Empty,Localization.Get("UI250012").Replace("%gem",Convert.ToString(CommonData.Instance.GetSetting("EndlessGotoRecordCost"))).Replace("%number",Convert.ToString(gotocount)), new EventDelegate(() => {
-				   _gotocheck = true;
-				   if(Convert.ToUInt32(CommonData.Instance.GetSetting("EndlessGotoRecordCost")) > Singleton<MainPlayer>.Instance.Gem)
-				   {
-					   Singleton<CUIManager>.Instance.ShowNoGemDialog(this);
-					   return;
-				   }
-				   
-				   OpenRewardUI(1);
-				   
-				   _gotocheck = false;
-			    }), new EventDelegate(() => {
-			    	_gotocheck = false;
-			    }), null);
+			ShowGotoRecordDialog();
 			return;
 		}
 
@@ -668,9 +680,8 @@
 		}));
 	}
 	/// <summary>
-	/// Resets all three chests to closed and hides confirm, then counts reward floors (LevelID 0)
-	/// up to the record. The loop stops at the first row whose Number exceeds bestendlesslevel, and
-	/// padding rows carry LevelID -1, so they never count. Mode 0 shows the flat silver and gold
+	/// Resets all three chests to closed and hides confirm, then counts the reward floors from
+	/// GetRecordRewardFloors and sums their GainScore. Mode 0 shows the flat silver and gold
 	/// prices and the next floor's GainScore. Mode 1 multiplies the prices by the count and shows
 	/// the summed score; for example, 3 reward floors at a silver price of 20 show 60.
 	/// </summary>
@@ -683,18 +694,12 @@
 		_sliverreward_open.SetActiveSafe(false);
 		_goldreward_open.SetActiveSafe(false);
 		_reward_confirm_Btn.gameObject.SetActiveSafe(false);
-		int count = 0;
+		List<int> rewardfloors = GetRecordRewardFloors();
+		int count = rewardfloors.Count;
 		int countscore = 0;
-		foreach(Dictionary<string, int> datadict in datalist)
-		{
-			if(datadict["Number"] > Singleton<MainPlayer>.Instance.bestendlesslevel) { break; }
-			if(datadict["LevelID"] == 0)
-			{
-				count +=1;
-				countscore += CommonData.Instance.mEndlessLevelTable.GetValue<int>(datadict["Number"],"GainScore",0);
-			}
-			
-			
+		foreach(int floor in rewardfloors)
+		{
+			countscore += CommonData.Instance.mEndlessLevelTable.GetValue<int>(floor,"GainScore",0);
 		}
 		if(_type == 0)
 		{
@@ -713,8 +718,8 @@
 	/// <summary>
 	/// Works out a chest's gem price and asks before claiming. Click 0 is the normal chest, priced
 	/// 0; clicks 1 and 2 use the silver and gold settings. Mode 0 goes to _getreward, which checks
-	/// gems. Mode 1 recounts reward floors up to the record as refreshRewardUI does, checks gems
-	/// itself and goes to _gotorecord.
+	/// gems. Mode 1 prices every reward floor up to the record, checks gems itself for that price
+	/// plus the jump cost, and goes to _gotorecord.
 	/// </summary>
 	void GetReward(int click,int _type)
 	{
@@ -739,7 +744,6 @@
 			    }), null, null);
 			}		
 		}else if(_type == 1){
-			int count = 0;
 			int gem = 0;
 			if(click == 1)
 			{
@@ -747,17 +751,11 @@
 			}else if (click == 2){
 				gem = Convert.ToInt32(CommonData.Instance.GetSetting("EndlessGoldRewardCost"));
 			}
-			foreach(Dictionary<string, int> datadict in datalist)
-			{
-				if(datadict["Number"] > Singleton<MainPlayer>.Instance.bestendlesslevel) { break; }
-				if(datadict["LevelID"] == 0)
-				{
-					count +=1;
-				}
-			}
-			// Total price for all reward floors up to the record, e.g. 4 floors at 25 gives 100.
-			cost = Convert.ToUInt32(count * gem);
-			if(cost > Singleton<MainPlayer>.Instance.Gem)
+			// Chest price for all reward floors up to the record, e.g. 4 floors at 25 gives 100.
+			cost = Convert.ToUInt32(GetRecordRewardFloors().Count * gem);
+			// _gotorecord deducts the jump cost as well, so the player must cover both. For
+			// example, a chest price of 100 and a jump cost of 50 need 150 gems.
+			if(cost + GetGotoCost() > Singleton<MainPlayer>.Instance.Gem)
 			{
 				Singleton<CUIManager>.Instance.ShowNoGemDialog(this);
 				return;
@@ -804,7 +802,7 @@
 				}
 				Singleton<CUIManager>.Instance.ShowRewardDialog(string.Empty, string.Empty, list, true,delegate{
 					Singleton<MainPlayer>.Instance.Gem -= cost;
-					Singleton<MainPlayer>.Instance.Gem -= Convert.ToUInt32(CommonData.Instance.GetSetting("EndlessGotoRecordCost"));
+					Singleton<MainPlayer>.Instance.Gem -= GetGotoCost();
 					for (int i = 0; i < this.uislot.Count; i++)
 					{
 						this.uislot[i].setAction(false);
